In the annotation view model, the nine editable text values (type, priority and status names, comment, entity comment, brief description, recipient, URL name and URL) each spell out the same rules: ignore an unchanged value, store a new one, mark the annotation as edited and notify. A slip in any copy could lose a user's edit or leave a view stale. Those rules should be stated once and apply to all nine. Nothing may change for callers: same property names, notifications and order, including the three names refreshing the color before they announce themselves.

The nine string properties from AnnotationTypeName down to Url all have hand-written setters that say the same thing. Each compares the backing field with the incoming value and returns when they match, then assigns the field, sets ModelUpdated to true and raises a change notification. The only real variation is in the first three: the type, priority and status names call UpdateColor between setting the flag and notifying.

Nothing is broken today, as far as I can tell from these setters. The weakness is in how the rule is stored. ModelUpdated is what records that the user has touched something, and for these texts it is set by nine separate statements. If somebody adds a tenth editable text and forgets that one assignment, the value appears in the view and raises its notification, yet the annotation does not count as edited. That kind of slip is easy to overlook in a block that looks like all its neighbors.

The repetition also hides the one difference that matters. Reading AnnotationStatusName next to Comment, I have to compare the two bodies line by line to notice that one of them recolors. I want the ordinary case to be a single line, and the recoloring case to say so in that same line.

So I put the shared rule into one private method, SetEditedText, which takes the backing field by ref, the new value, the property name to announce, and an optional recolor flag that defaults to false. Each setter becomes one call to it. The six plain texts pass their field, the value and their own name through nameof. The three names pass the constants they already announce, TypeProperty, PriorityProperty and StatusProperty, together with recolor: true.

The obvious alternative is the Set helper, which the Color property just below Url already uses for its backing field. It doesn't fit by itself. It presumably raises the notification as part of the assignment, and it knows nothing about ModelUpdated or the color. Setting the flag after Set would mean that a listener reacting to the notification could still find ModelUpdated false, whereas the present setters raise the flag first. I prefer not to move that around in a change that is meant to be invisible.

Another option is to call UpdateColor for every text and drop the flag. That would be shorter, but a change of comment or recipient would then trigger a color computation that it doesn't trigger now. The result would probably be the same color, yet the work is pointless and it blurs the distinction I want to make plain. A second helper only for the names would repeat the comparison, the assignment and the flag, which is the duplication I am trying to remove. A single boolean with a named argument at the three call sites seems the smallest honest expression of the difference.

Order is the part to be careful with. For a name, the sequence today is field, flag, color, name notification. UpdateColor has to run after the assignment, because the color is meant to follow the new name, and before the notification, so that whoever handles the name change already finds the matching color. SetEditedText keeps exactly that sequence. Since the field is passed by ref, the assignment inside the method writes straight into the instance field, so UpdateColor reads the new value and not a stale copy.

Take a priority name currently holding "Low" and set to "High". Under the present setter the comparison fails, _annotationPriorityName becomes "High", ModelUpdated becomes true, UpdateColor runs, and a notification for PriorityProperty goes out. Under the new line, SetEditedText receives the same field, "High", PriorityProperty and recolor: true, and takes the same four steps in the same order. Setting "High" a second time returns at the comparison in both versions, with no recoloring and no notification.

Now take a comment that is null and is set to an empty string. String equality treats null and "" as different, so today the field becomes "", the annotation is marked as edited and Comment is announced. The shared method uses the same == on two strings, so the outcome is identical. Setting null over null returns early before and after. I keep that plain operator on purpose: treating null and empty as equal might be tempting, but it would change when an annotation counts as edited.

The property name passed to the notification needs a little thought. The six plain setters call OnPropertyChanged with no argument, which probably takes the name of the calling member. From inside a shared method that would yield the helper's name, so the name has to be handed over. With nameof the strings are "Comment", "EntityComment" and so on, which is what the parameterless call should produce today. The base class declaration is worth a quick check to confirm that assumption.

I could let the compiler fill the name in through a caller attribute on the new method, but then the file would need another import, and the three names would still pass their constants explicitly. Having all nine calls name what they announce reads more evenly, and a renamed property is still caught because nameof follows it.

For the rest of the program nothing moves. The property names, types and accessors stay public as they are, and the new method is private. The manager view models read values such as AnnotationTypeName, Comment and Url from these objects and call UpdateModel, and all of that keeps compiling and gets the same values. The explanatory comment on the type setter, about the constant doubling as a color key, stays true and moves just above its one-line setter.

I leave the getters alone, and I don't extend the method to values that aren't plain strings. Anything that normalizes its input before storing it would need its own comparison rule, and folding that in would turn a simple method into a configurable one. The scope is the nine texts whose rules are already identical apart from recoloring.

A test should pin the behavior per property rather than the helper. For each of the nine, setting a different value should make ModelUpdated true and raise a notification carrying that property's own name, and setting the same value again should raise nothing. For the three names, with coloring by that property active and lists supplied that contain both names with different colors, a handler on the name notification should already read the new Color. For a plain text such as Recipient, a change should leave Color untouched. Those checks should hold equally against the present setters, which makes them a fair guard for this refactoring.

@@ -305,159 +305,80 @@
         public string AnnotationTypeName
         {
             get => _annotationTypeName;
-            set
-            {
-                if (_annotationTypeName == value)
-                {
-                    return;
-                }
-
-                _annotationTypeName = value;
-                ModelUpdated = true;
-
+            // The constant equals this property's own name and is also a
+            // ColorSupportedProperties entry, so views colored by type refresh.
+            set => SetEditedText(ref _annotationTypeName, value, TypeProperty, recolor: true);
+        }
+
+        public string AnnotationPriorityName
+        {
+            get => _annotationPriorityName;
+            set => SetEditedText(ref _annotationPriorityName, value, PriorityProperty, recolor: true);
+        }
+
+        public string AnnotationStatusName
+        {
+            get => _annotationStatusName;
+            set => SetEditedText(ref _annotationStatusName, value, StatusProperty, recolor: true);
+        }
+
+        public string Comment
+        {
+            get => _comment;
+            set => SetEditedText(ref _comment, value, nameof(Comment));
+        }
+
+        public string EntityComment
+        {
+            get => _entityComment;
+            set => SetEditedText(ref _entityComment, value, nameof(EntityComment));
+        }
+
+        public string BriefDescription
+        {
+            get => _briefDescription;
+            set => SetEditedText(ref _briefDescription, value, nameof(BriefDescription));
+        }
+
+        public string Recipient
+        {
+            get => _recipient;
+            set => SetEditedText(ref _recipient, value, nameof(Recipient));
+        }
+
+        public string UrlName
+        {
+            get => _urlName;
+            set => SetEditedText(ref _urlName, value, nameof(UrlName));
+        }
+
+        public string Url
+        {
+            get => _url;
+            set => SetEditedText(ref _url, value, nameof(Url));
+        }
+
+        /// <summary>
+        /// Shared by the setters of the edited text values. An unchanged value records no edit and
+        /// raises nothing. With recolor, Color is recomputed after the field is assigned and before
+        /// the notification, so listeners to the name already find the new color.
+        /// </summary>
+        private void SetEditedText(ref string field, string value, string propertyName, bool recolor = false)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            ModelUpdated = true;
+
+            if (recolor)
+            {
                 UpdateColor();
-                // The constant equals this property's own name and is also a
-                // ColorSupportedProperties entry, so views colored by type refresh.
-                OnPropertyChanged(TypeProperty);
-            }
-        }
-
-        public string AnnotationPriorityName
-        {
-            get => _annotationPriorityName;
-            set
-            {
-                if (_annotationPriorityName == value)
-                {
-                    return;
-                }
-
-                _annotationPriorityName = value;
-                ModelUpdated = true;
-
-                UpdateColor();
-                OnPropertyChanged(PriorityProperty);
-            }
-        }
-
-        public string AnnotationStatusName
-        {
-            get => _annotationStatusName;
-            set
-            {
-                if (_annotationStatusName == value)
-                {
-                    return;
-                }
-
-                _annotationStatusName = value;
-                ModelUpdated = true;
-
-                UpdateColor();
-                OnPropertyChanged(StatusProperty);
-            }
-        }
-
-        public string Comment
-        {
-            get => _comment;
-            set
-            {
-                if (_comment == value)
-                {
-                    return;
-                }
-
-                _comment = value;
-                ModelUpdated = true;
-
-                OnPropertyChanged();
-            }
-        }
-
-        public string EntityComment
-        {
-            get => _entityComment;
-            set
-            {
-                if (_entityComment == value)
-                {
-                    return;
-                }
-
-                _entityComment = value;
-                ModelUpdated = true;
-
-                OnPropertyChanged();
-            }
-        }
-
-        public string BriefDescription
-        {
-            get => _briefDescription;
-            set
-            {
-                if (_briefDescription == value)
-                {
-                    return;
-                }
-
-                _briefDescription = value;
-                ModelUpdated = true;
-
-                OnPropertyChanged();
-            }
-        }
-
-        public string Recipient
-        {
-            get => _recipient;
-            set
-            {
-                if (_recipient == value)
-                {
-                    return;
-                }
-
-                _recipient = value;
-                ModelUpdated = true;
-
-                OnPropertyChanged();
-            }
-        }
-
-        public string UrlName
-        {
-            get => _urlName;
-            set
-            {
-                if (_urlName == value)
-                {
-                    return;
-                }
-
-                _urlName = value;
-                ModelUpdated = true;
-
-                OnPropertyChanged();
-            }
-        }
-
-        public string Url
-        {
-            get => _url;
-            set
-            {
-                if (_url == value)
-                {
-                    return;
-                }
-
-                _url = value;
-                ModelUpdated = true;
-
-                OnPropertyChanged();
-            }
+            }
+
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
